The keep button's inspector event for becoming non-interactable does not match what the button does. When the progress bar drops below full, the button goes inactive but the event stays silent. When a caller switches the button off, the event fires every time, even if the button is already off.

Listeners should hear about each loss exactly once, whether the bar or a caller caused it, and hear again only after the button has been active in between. Initialising the panel below full should also announce it once. When the bar causes the loss, the emptied event should still come first.

The panel has two ways to change whether the keep button can be used, and they treat onButtonBecomeNonInteractible differently. SetKeepButtonActive calls base.SetActive and then invokes the event whenever its argument is false. SetProgressBarValue calls SetActive(value >= 1) directly and never touches that event. The state of the button and what listeners are told about it can therefore drift apart in both directions.

The first direction is silence. Say the bar is at 1 and SetProgressBarValue receives 0.4. SetActive gets false, so the button goes inactive, and the emptied event fires because the last value was at least 1 and the new one is below it. Nothing tells the listeners of onButtonBecomeNonInteractible, although this is exactly the moment the event is named after. They find out only if somebody later calls SetKeepButtonActive(false).

The second direction is noise. The comment in SetKeepButtonActive says only the change to non-interactable is announced, but the condition below it tests the requested value and not a change. Two calls with false in a row give two invocations. PointsManager calls this method with a literal false, with a literal true and with a computed flag, so a repeated false is probably ordinary during play. Whatever is wired in the inspector, perhaps a sound or an animation, would then run again for a button that was already off.

The smallest idea is to have SetProgressBarValue call SetKeepButtonActive. That cures the silence but makes the noise worse, because every partial bar value would then fire the event: going from 0.4 to 0.6 would announce a loss that never happened. The panel needs to remember whether the current loss has already been announced, so I keep a nonInteractibleAnnounced flag that is cleared whenever the button becomes active.

I could derive the previous state from HasUpgrade, which reads button.gameObject.activeSelf. I prefer not to, because that object can probably also be changed by the inherited selection handling. If that handling hides the button first, a check against activeSelf would see it already off and swallow the announcement. A flag that records what listeners have been told answers the right question, and a later SetKeepButtonActive(false) still gets through. Whether the base class ever switches the button back on by itself is something I still have to check.

Order matters too. A caller that lowers the bar and then switches the button off currently gets the emptied event first and the non-interactable one second. If the announcement ran at the point where SetProgressBarValue changes the button, that order would flip. So I split the work in two: ApplyInteractible changes the button and records the state, and AnnounceNonInteractible tells the listeners. The bar path applies the state where it does today and announces after the filled and emptied handling, while SetKeepButtonActive does both steps back to back.

Splitting them opens a gap in which a listener of the emptied event can act on the panel. If it calls SetKeepButtonActive(true), announcing a loss afterwards would be wrong. For that reason AnnounceNonInteractible takes no argument and looks at the recorded isInteractible instead of the value computed earlier. If such a listener calls SetKeepButtonActive(false), the announcement happens there and the one at the end of SetProgressBarValue finds the flag set and returns.

The same care applies to listeners of the non-interactable event itself. One that switches the button off again would re-enter the method, so I set the flag before invoking. The nested call then applies the state, sees that the loss is already announced and stops. Setting it afterwards would let such a listener call itself without end, which is also what the present code allows.

Initialisation needs a decision. InitializeValues passes progress to SetProgressBarValue, and PointsManager initialises the keep panel with zeros. Today that says nothing through this event, and listeners are brought in line only by a later SetKeepButtonActive(false). With a remembered flag, a second initialisation could leave them untold, because the loss from the previous round would still count as announced. Clearing the flag just before the progress is applied means a panel that starts below full announces its state once, and a following SetKeepButtonActive(false) adds nothing. A panel initialised with a full bar announces nothing until the button is lost.

Take one run of calls with the button active, the bar at 1 and no loss announced yet: SetProgressBarValue(0.4f), then SetKeepButtonActive(false) twice. Under the present lines the event fires zero times on the first call and once on each of the other two, so listeners hear it twice and late. Under the new lines the first call fires emptied and then the announcement, and the other two are silent. If SetProgressBarValue(1f) follows, ApplyInteractible(true) clears the flag, and the next drop is announced again.

Nothing that callers write has to change. SetKeepButtonActive and SetProgressBarValue keep their signatures, and the serialized event keeps its name, so inspector wiring survives. The two new fields are plain private ones, which Unity does not save with the scene. The conditions for the filled and emptied events stay as they are, since they answer a different question about the bar. The class comment gains a sentence on the announcement, because the rule now spans several methods.

A test should count invocations of the event across these paths. It should pin down one call for a drop from 1 to 0.4, none for 0.4 to 0.6, none for a repeated SetKeepButtonActive(false), and one more after the button has been active again. It should also check that emptied arrives before the announcement on a drop, that initialising with progress 0 announces once, and that an emptied listener which reactivates the button suppresses the announcement. That last case is the easiest to break later, because it depends on reading the recorded state at the end.

@@ -1,7 +1,8 @@
 /*
  * Keep-specific button panel. It shows the keep upgrade count against the highest keep level of
  * the current map. It drives a KeepProgressBar whose reaching full makes the button active, and
- * turns a button selection into a new deck choice in the game.
+ * turns a button selection into a new deck choice in the game. Each time the button stops being
+ * interactible, by the bar or by a caller, this is announced once through an inspector event.
  */
 using UnityEngine;
 using SelviNia.Gameplay;
@@ -15,13 +16,23 @@
         [SerializeField] KeepProgressBar progressBar;
         [SerializeField] RectTransform counterContainer;
         [SerializeField] RectTransform focusContainer;
+        // Fires once per loss of the button, not on every call that leaves it non-interactible.
         [SerializeField] UnityEngine.Events.UnityEvent onButtonBecomeNonInteractible;
+
+        // The state last applied to the button by this panel.
+        bool isInteractible;
+        // Whether listeners already know about the current non-interactible state. Cleared as soon
+        // as the button becomes interactible again.
+        bool nonInteractibleAnnounced;
 
         public RectTransform keepLevelTransform {  get { return counterText.GetComponent<RectTransform>(); } }
 
         public override void InitializeValues(int count, int progress, int preview, int current, int target)
         {
             SetCount(count);
+            // Listeners may still be in the state of an earlier round, so a panel that starts below
+            // full announces it once more.
+            nonInteractibleAnnounced = false;
             SetProgressBarValue(progress);
             SetProgressBarPreviewValue(preview);
             SetCurrentAndTargetPointsText(current, target);
@@ -36,12 +47,37 @@
 
         public void SetKeepButtonActive(bool interactible)
         {
+            ApplyInteractible(interactible);
+            AnnounceNonInteractible();
+        }
+
+        // Changes the button without telling the listeners, so that the caller can choose when the
+        // announcement runs.
+        private void ApplyInteractible(bool interactible)
+        {
             base.SetActive(interactible);
-            if (!interactible)
+            isInteractible = interactible;
+            if (interactible)
             {
-                // Only the change to non-interactable is announced through the inspector event.
-                onButtonBecomeNonInteractible?.Invoke();
+                // The button can be lost again from here on.
+                nonInteractibleAnnounced = false;
             }
+        }
+
+        // Only the change to non-interactable is announced through the inspector event.
+        private void AnnounceNonInteractible()
+        {
+            // The recorded state is read here because a listener of another event may have
+            // switched the button in the meantime.
+            if (isInteractible || nonInteractibleAnnounced)
+            {
+                return;
+            }
+
+            // Marked before the event runs, so a listener that switches the button off again does
+            // not announce the same loss twice.
+            nonInteractibleAnnounced = true;
+            onButtonBecomeNonInteractible?.Invoke();
         }
 
         public bool HasUpgrade()
@@ -84,8 +120,9 @@
             // Read before the new value is applied, so a drop from full can be detected.
             float lastValue = progressBar.GetFillValue();
             progressBar.SetValue(value);
-            // The button is active exactly while the bar is full.
-            SetActive(value >= 1);
+            // The button follows the bar and is active only when the new value is full. Losing it is
+            // announced at the end, after the bar's own events.
+            ApplyInteractible(value >= 1);
             // A full bar (1 or more) fires the filled event. Emptied fires at exactly 0 or when a
             // full bar drops below 1, so 1 to 0.4 fires emptied and 0.4 to 0.6 fires neither.
             if (value >= 1)
@@ -96,6 +133,10 @@
             {
                 onProgressbarEmptiedEvent?.Invoke();
             }
+
+            // Silent while the button is active or its loss is already known, so 0.4 to 0.6
+            // announces nothing.
+            AnnounceNonInteractible();
         }
 
         public void SetProgresBar(int points)
